Five of the feed calls in ActivityController repeat the same send, check, deserialize and log scaffolding: saving to the library, loading the full feed, loading the user's own feed, deleting a post and toggling a reaction. Only the request and the fallback values differ, and each copy documents its convention in its own comments. Any new feed call means copying the whole block again, with room to get a fallback wrong.

Move that handling into one place inside this class. Every caller must still get exactly the results it gets today on success, on failure and on an exception.

Today each of these methods follows the same pattern. It declares a local `HttpClientResponse`, calls one `HttpHelper` method inside a try, and on `HttpHelperResponseEnum.Successful` deserializes `response.JsonResponse` with `JsonConvert.DeserializeObject<T>`. In the catch it sets `response.ResponseCode = HttpHelperResponseEnum.Error` on a local nobody reads, fires `LogController.ExceptionAsync` without awaiting it, and returns a sentinel. The code after the try returns a second fallback.

The pattern appears five times, in `SaveFeedItem`, `GetUserFeedItems`, `GetUserOnlyFeedItems`, `Delete` and `ToggleFeedReactionAsync`. Only three things actually vary between them: the request being sent, the type the body is read into, and the two fallbacks. `SaveFeedItem` and `Delete` return 0 on a non-success response and -1 on an exception. The two feed readers return null in both cases. The reaction toggle returns an empty `FeedItemReactionResult` in both cases.

Because the conventions are written out separately in inline comments, a reader has to rebuild the contract five times. `GetUserFeedItems` does the same job in a different shape from its neighbours: it has a `feed` variable, an explicit else branch that sets it to null, and a second `feed = null` in the catch. Any new feed call would be copied from one of these bodies, carrying along the dead `ResponseCode` assignment. This is the awkwardness I want to remove.

I plan one private generic method in the class, `SendForJsonAsync<T>`. It takes a `Func<Task<HttpClientResponse>>` that starts the request, plus the value to return on a non-success response and the value to return on an exception. Inside its try it awaits the request with `ConfigureAwait(continueOnCapturedContext: true)`, which is what every call except the ones in `CreateFeedItem` and `UploadFeedPhotoAsync` already uses. That matters here because the callers are page code-behind, which probably touches UI state right after the await. On `Successful` it returns `JsonConvert.DeserializeObject<T>(response.JsonResponse)`. Otherwise it falls through to `onFailure`. The catch logs the same three values the same unawaited way and returns `onException`.

The request is passed as a delegate rather than as an already-started task so that everything the old try covered is still covered. In `SaveFeedItem` and `ToggleFeedReactionAsync`, the `StringContent` is built from `JsonConvert.SerializeObject(...)` inside the try. If serialization throws, for example on a reference loop in the model, the caller gets -1 or the empty reaction result and the exception is logged. With the content built inside the lambda, and the lambda invoked inside the helper's try, that stays true. The same applies to reading `GlobalSettings.Instance.AccessToken`, which also happened inside the try before. Each `requestUri` is still computed in the method, outside any try, as it is now.

The methods I leave alone are deliberate. `CreateFeedItem` hands back `response.JsonResponse` verbatim as a string and never parses it. Running it through a helper that deserializes would change its result: a JSON object body read as a string would throw and come back as `string.Empty`, and `UpdateStatusPage` uses that string as the new feed id. `UploadFeedPhotoAsync` returns the response object itself, rewrites its `ResponseCode` according to the body, and skips the call entirely for a null stream. Neither fits a "deserialize or fall back" contract.

I considered a more general helper taking a `Func<string, T>` parser, which could absorb `CreateFeedItem` with an identity function. That adds a parameter every other call site would fill with the same deserialize call, just to fold in one method that is already short. I prefer a helper whose contract is simply "JSON into T", since that is what the five methods have in common.

Results must be identical case by case. Take `Delete("abc")`. If the server answers successfully with the body `1`, the old code returns 1 and the new code returns `DeserializeObject<int>("1")`, also 1. If the body is `{"count":1}`, the int deserialization throws in both versions, the exception is logged, and the caller gets -1. If the helper reports a non-success code without throwing, the old code falls out of the try to `return 0`, and the new code returns `onFailure`, which `Delete` sets to 0. `RecentActivityPage` tests `> 0`, so it behaves the same either way.

For `GetUserOnlyFeedItems` with a successful body of `[]`, both versions return an empty list, not null. The page can still tell "nothing posted" from "call failed", because both failure paths return null as before.

There are edge cases worth checking individually. A successful response whose body is the JSON literal `null` gives null for `Feed` and `List<FeedItem>` in both versions. For `ToggleFeedReactionAsync` the old code assigned that null over the pre-built empty object and returned null, and the new code returns the deserialized null as well, so that oddity is preserved rather than quietly fixed. A successful response with a null `JsonResponse` makes `DeserializeObject` throw in both versions, so the caller gets the exception sentinel. If `HttpHelper` ever hands back a null response, reading `ResponseCode` throws inside the try in both versions, with the same outcome.

For the reaction toggle I pass two fresh `FeedItemReactionResult` instances as the fallbacks. They are built before the helper is called, outside its try, which matches the old code building its fallback object before the try. The only difference is that the constructor now runs twice per call instead of once. For what is probably a plain model class that is harmless, and the returned object is still never shared between calls.

The comments that carried the contract move to where they stay true. The helper's summary describes the three outcomes, including the fact that a body of the wrong shape counts as an exception. `SaveFeedItem` gets a short comment saying the body must be a bare integer and what 0 and -1 mean. `GetUserFeedItems` keeps its warning that null covers both failure kinds and that callers must null-check before paging. The toggle keeps its note that callers always get a non-null value when the call fails. `Delete`'s summary already points at the `SaveFeedItem` convention and stays accurate. The class summary stays accurate too: every method still logs and converts exceptions instead of throwing.

Type arguments are written explicitly at each call, as in `SendForJsonAsync<Feed>` and `SendForJsonAsync<int>`. With two null fallbacks the compiler could not infer `T` anyway, and spelling it out everywhere keeps the call sites uniform. The lambdas are `async () => await HttpHelper.X(...)`, which yields a `Func<Task<HttpClientResponse>>` whatever awaitable the helper returns. `Func` comes from `System`, which is already imported, so no new using is needed.

A test should pin down the three outcomes for each of the five methods against a stubbed transport. The cases are a successful well-formed body, a successful body of the wrong shape (expecting -1, null, or the empty reaction result), a non-success code (expecting 0, null, or the empty reaction result), and a throw during request construction. The last case confirms the serialization path is still covered. Since `HttpHelper` is static, such a test probably needs a seam around it, which is outside this class.

@@ -19,6 +19,34 @@
     class ActivityController
     {
         /// <summary>
+        /// Sends one request and turns its outcome into a typed result. On a Successful response the
+        /// body is deserialized as T; a body that does not fit T throws and is handled like any other
+        /// exception. A non-success response gives onFailure. An exception is logged (not awaited)
+        /// and gives onException.
+        /// </summary>
+        /// <param name="send">Starts the request. It is invoked inside the try, so building the
+        /// request body is covered as well.</param>
+        private static async Task<T> SendForJsonAsync<T>(Func<Task<HttpClientResponse>> send, T onFailure, T onException)
+        {
+            try
+            {
+                HttpClientResponse response = await send().ConfigureAwait(continueOnCapturedContext: true);
+
+                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
+                {
+                    return JsonConvert.DeserializeObject<T>(response.JsonResponse);
+                }
+            }
+            catch (Exception e)
+            {
+                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
+                return onException;
+            }
+
+            return onFailure;
+        }
+
+        /// <summary>
         /// This method is used to create a feed item for an activity
         /// </summary>
         /// <param name="feedItem">Feed item to be saved</param>
@@ -60,30 +88,12 @@
         {
             string requestUri = GlobalSettings.Instance.ListServiceEndpoint;
 
-            HttpClientResponse response = new HttpClientResponse();
-
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(feedItem), Encoding.UTF8, "application/json");
-                response = await HttpHelper.PutAsync(requestUri, content, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    // The body must be a bare JSON integer. Any other shape throws here and the
-                    // catch turns it into -1.
-                    var result = JsonConvert.DeserializeObject<int>(response.JsonResponse);
-                    return result;
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                return -1;
-            }
-
-            // Reached only when the helper reports something other than success without throwing.
-            return 0;
+            // The body must be a bare JSON integer; any other shape counts as an exception and gives -1.
+            // A non-success response without an exception gives 0.
+            return await SendForJsonAsync<int>(
+                async () => await HttpHelper.PutAsync(requestUri, new StringContent(JsonConvert.SerializeObject(feedItem), Encoding.UTF8, "application/json"), GlobalSettings.Instance.AccessToken),
+                onFailure: 0,
+                onException: -1);
         }
 
         /// <summary>
@@ -100,31 +110,12 @@
             string requestUri = string.Format("{0}All/ID/{1}/Visibility/{2}/Refresh/{3}/Language/{4}?Page={5}&PageSize={6}&DateRecurse={7}",
                                                 GlobalSettings.Instance.ActivityServiceEndpoint, SSID, visibilityId, isRefresh, "ENG_CDN", page, pageSize, dateRecurse);
 
-            HttpClientResponse response = new HttpClientResponse();
-            Feed feed = null;
-
-            try
-            {
-                response = await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    feed = JsonConvert.DeserializeObject<Feed>(response.JsonResponse);
-                }
-                else
-                {
-                    feed = null;
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                feed = null;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-            }
-
             // Null covers both an unsuccessful response and an exception. Callers must null-check
             // before paging.
-            return feed;
+            return await SendForJsonAsync<Feed>(
+                async () => await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken),
+                onFailure: null,
+                onException: null);
         }
 
         /// <summary>
@@ -140,25 +131,10 @@
             string requestUri = string.Format("{0}ID/{1}/Visibility/{2}/Language/{3}?Page={4}&PageSize={5}",
                                                 GlobalSettings.Instance.ActivityServiceEndpoint, SSID, visibilityId, "ENG_CDN", page, pageSize);
 
-            HttpClientResponse response = new HttpClientResponse();
-
-            try
-            {
-                response = await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    return JsonConvert.DeserializeObject<List<FeedItem>>(response.JsonResponse);
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                return null;
-            }
-
-            return null;
+            return await SendForJsonAsync<List<FeedItem>>(
+                async () => await HttpHelper.GetAsync(requestUri, GlobalSettings.Instance.AccessToken),
+                onFailure: null,
+                onException: null);
         }
 
         /// <summary>
@@ -169,24 +145,10 @@
         public static async Task<int> Delete(string item_id)
         {
             string requestUri = string.Format("{0}id/{1}", GlobalSettings.Instance.ActivityServiceEndpoint, item_id);
-            HttpClientResponse response = new HttpClientResponse();
-
-            try
-            {
-                response = await HttpHelper.DeleteAsync(requestUri, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    return JsonConvert.DeserializeObject<int>(response.JsonResponse);
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-                return -1;
-            }
-
-            return 0;
+            return await SendForJsonAsync<int>(
+                async () => await HttpHelper.DeleteAsync(requestUri, GlobalSettings.Instance.AccessToken),
+                onFailure: 0,
+                onException: -1);
         }
 
         /// <summary>
@@ -199,28 +161,12 @@
         {
             string requestUri = string.Format("{0}reaction/id/{1}", GlobalSettings.Instance.ActivityServiceEndpoint, item_id);
 
-            HttpClientResponse response = new HttpClientResponse();
-            // Starts as an empty result object, so callers always get a non-null value even when
-            // the call fails.
-            FeedItemReactionResult result_reaction = new FeedItemReactionResult();
-
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(reaction), Encoding.UTF8, "application/json");
-                response = await HttpHelper.PutAsync(requestUri, content, GlobalSettings.Instance.AccessToken).ConfigureAwait(continueOnCapturedContext: true);
-
-                if (response.ResponseCode == HttpHelperResponseEnum.Successful)
-                {
-                    result_reaction = JsonConvert.DeserializeObject<FeedItemReactionResult>(response.JsonResponse);
-                }
-            }
-            catch (Exception e)
-            {
-                response.ResponseCode = HttpHelperResponseEnum.Error;
-                LogController.ExceptionAsync(e.Source, e.Message, e.StackTrace);
-            }
-
-            return result_reaction;
+            // Both fallbacks are empty result objects, so callers always get a non-null value even
+            // when the call fails.
+            return await SendForJsonAsync<FeedItemReactionResult>(
+                async () => await HttpHelper.PutAsync(requestUri, new StringContent(JsonConvert.SerializeObject(reaction), Encoding.UTF8, "application/json"), GlobalSettings.Instance.AccessToken),
+                onFailure: new FeedItemReactionResult(),
+                onException: new FeedItemReactionResult());
         }
 
         /// <summary>
